The API documentation page for an interface shows a base list that does not match how the interface is declared. It lists every interface the type ends up with, including those that only come in through another interface already in the list, so the real parent is hard to pick out. Generic parents also appear under their raw reflection name, such as IEnumerable`1. The base list should contain only interfaces that no other listed interface already brings in. Each should be written in the same style as the documented type's own name, and still be a clickable link.

The viewer is meant to show an interface declaration: a plain text prefix ending in the type's own alias, then a colon, then one link per parent. What it shows after the colon is whatever `Type.GetInterfaces()` returns. That reflection call answers a different question from the one a declaration answers. It gives the full closure, meaning the parents, their parents and so on, in one flat array with nothing to mark which is which. The loop turns each entry into a `NavigateViewer`, so the closure is presented as if somebody had written it all out.

Take three interfaces where IB extends IA and IC extends IB. For IC the present code puts "public interface IC: " in `TB_Code` and then adds links for both IB and IA, with a comma between them. The reader is told that IC declares two parents, when IA is there only because of IB. With the new code the array still holds both, but IA is found among IB's own interfaces and dropped. The same prefix is followed by a single IB link and no separator.

The second fault sits in the same list. `ShowText` is set from `itype.Name`, which for a generic interface carries the arity suffix, and the comment above it admits as much. Documenting `ICollection<T>` shows both faults together: today the links are IEnumerable`1 and IEnumerable, separated by a comma. Afterwards there is one link, for the generic IEnumerable, labelled by `APIDocGenerator.GetTypeNameAlias`. That is the helper that already writes the documented type's own name in the prefix, so both halves of the line follow one convention.

The odd thing is that the aliases are already computed. The first loop fills `lst` with the alias of every interface, and then the only thing read from `lst` is its count, to decide whether there is anything to link. The readable names are built and thrown away while the links use the raw ones. I can therefore drop that list, hold the filtered types themselves in its place, and ask for the alias at the point where the link is made.

To find the direct parents I collect everything that any entry of the closure itself extends, and keep only the entries outside that set. Reflection offers no ready call for this. The `BaseType` route that works for classes does not help, because an interface has no base type. Comparing names would be wrong too, since the generic and non-generic IEnumerable are different types with near-identical names. Comparing the `Type` objects is sound for generics as well: the parents of `ICollection<T>` are constructed over its own type parameter, and the runtime hands back the same object for the same construction, so a plain `HashSet<Type>` lookup suffices.

There is one limit I accept. If the source spells out a redundant parent, say IC extends both IB and IA, the result still shows only IB. The closure does not tell me whether IA was written explicitly, because it looks the same in both cases. Leaving it out loses no information about what the type supports, and IA is probably still one click away through the IB link. That is better than the reverse, where every page repeats the whole ancestry.

Every place that asks about the interface count has to move to the filtered list together. The colon, the empty check, the loop and the separator test would otherwise disagree. If only the loop changed, the comparison against `Type.GetInterfaces().Count() - 1` would use the larger closure count, and IC would show IB followed by a dangling comma. Using one local list for all four rules that out, and also spares the repeated reflection calls, one of which runs on every pass through the loop.

The colon behaves as before for every type. Interface inheritance has no cycles, so a closure with at least one entry always has an entry that nothing else in it extends. The filtered list is therefore empty exactly when the full one is. An interface with no parents still shows just "public interface IFoo", and one with two unrelated parents IA and IB still shows both links with ", " between them. `Where` keeps the array order, so the links that remain appear in the same relative order as today.

Callers need nothing new. The API viewer creates an `InterfaceViewer`, sets `Type` and `XMLInfo` and calls `Refresh`, and those members keep their signatures. The link still receives the real `Type` object, so where it navigates should not change; only its label does. What I still have to check is that the alias helper gives a short name for ordinary, non-generic interfaces, which is probably so given that it already writes the heading. The header comment and the remarks beside the colon, the label and the separator also need rewording, since they describe the full list and the raw name.

A test should pin down the filter first: no parents, a single parent, two unrelated parents, the three-step chain, and a diamond where two parents share a grandparent, which must yield the two parents only. One generic case such as `ICollection<T>` should confirm that the non-generic IEnumerable drops out. On the control itself it is worth checking that the number of separators is one less than the number of links, and that no label contains a backtick.

@@ -1,8 +1,9 @@
 /*
  * Renders an interface declaration. A fixed "public interface" prefix plus the type's alias goes
- * into TB_Code as plain text. Each interface from GetInterfaces is then added to the SP panel as a
- * clickable NavigateViewer link, with comma TextBlocks between them. Type must be set before
- * Refresh is called, and XMLInfo is not read here.
+ * into TB_Code as plain text. Each direct parent interface is then added to the SP panel as a
+ * clickable NavigateViewer link, with comma TextBlocks between them. Interfaces that only come in
+ * through another parent are left out. Type must be set before Refresh is called, and XMLInfo is
+ * not read here.
  */
 using static BradeZo.Modules.ScriptEditor.CodeAnalysis_Parser;
 using System;
@@ -30,6 +31,24 @@
         }
         public Type Type { get; set; }
         public MemberXmlInfo XMLInfo { get; set; }
+        /// <summary>
+        /// Returns the interfaces that the declaration of the type has to name. GetInterfaces also
+        /// reports everything those interfaces extend, so an interface that another one in the
+        /// result already brings in is left out. The reflection order is kept.
+        /// </summary>
+        static List<Type> GetDirectInterfaces(Type type)
+        {
+            Type[] allInterfaces = type.GetInterfaces();
+            HashSet<Type> inherited = new HashSet<Type>();
+            foreach (var t in allInterfaces)
+            {
+                foreach (var baseInterface in t.GetInterfaces())
+                {
+                    inherited.Add(baseInterface);
+                }
+            }
+            return allInterfaces.Where(t => !inherited.Contains(t)).ToList();
+        }
         public void Refresh()
         {
             List<string> list = new List<string>();
@@ -38,20 +57,16 @@
             string typeAlias = APIDocGenerator.GetTypeNameAlias(Type);
             list.Add(typeAlias);
 
-            List<string> lst = new List<string>();
-            foreach (var t in Type.GetInterfaces())
-            {
-                string interfaceAlias = APIDocGenerator.GetTypeNameAlias(t);
-
-                lst.Add(interfaceAlias);
-            }
+            // The colon, the links and the separators below all work from this one list.
+            List<Type> directInterfaces = GetDirectInterfaces(Type);
 
             // The colon is added only when the type has at least one interface. A type with none
-            // shows just "public interface IFoo". With IA and IB it shows "public interface IFoo:
-            // " followed by the links IA, ", ", IB.
-            string fullstr = string.Join(" ", list) + (Type.GetInterfaces().Count() != 0 ? ": " : "");
+            // shows just "public interface IFoo". With unrelated parents IA and IB it shows
+            // "public interface IFoo: " followed by the links IA, ", ", IB. If IB extends IA, only
+            // the link IB follows.
+            string fullstr = string.Join(" ", list) + (directInterfaces.Count != 0 ? ": " : "");
             
-            if (lst.Count == 0)
+            if (directInterfaces.Count == 0)
             {
                 TB_Code.Text = fullstr;
             }
@@ -59,12 +74,12 @@
             {
                 TB_Code.Text = fullstr;
                 int interfaceIndex = 0;
-                foreach (var itype in Type.GetInterfaces())
+                foreach (var itype in directInterfaces)
                 {
                     NavigateViewer interfaceLink = new NavigateViewer();
-                    // The link shows the reflection Name, not the alias, so a generic interface
-                    // appears with its backtick suffix, such as IEnumerable`1.
-                    interfaceLink.ShowText = itype.Name;
+                    // The link shows the alias, not the reflection Name, so a generic interface
+                    // is written in the same style as the declared type itself.
+                    interfaceLink.ShowText = APIDocGenerator.GetTypeNameAlias(itype);
                     interfaceLink.Type = itype;
                     interfaceLink.Margin = new Thickness(2);
                     SP.Children.Add(interfaceLink);
@@ -72,8 +87,8 @@
 
 
                     // A separator follows every link except the last, found by comparing the
-                    // running index with the interface count.
-                    if (interfaceIndex != Type.GetInterfaces().Count() - 1)
+                    // running index with the number of direct interfaces.
+                    if (interfaceIndex != directInterfaces.Count - 1)
                     {
                         TextBlock separator = new TextBlock();
                         separator.Text = ", ";
